Every actor spawned from one smart actor module asset gets the same name, so several actors from it cannot be told apart by name. Let designers choose, per module, that each spawned actor is named distinctly. Existing modules must keep today's names unless they opt in.

The name passed to InitActor is built from actorData.name and GetInstanceID(), and that call resolves to the module itself, not to the object just instantiated. Both parts are fixed for a given module asset, so the name is fixed too. With data named Grunt and a module ID of 1200, the first, second and third spawn are all Grunt_1200. Anything that looks at actors by name, be it a person reading a hierarchy or code that compares names, has nothing to separate them with.

I make this a setting rather than a new rule, because I have to assume something may already rely on the shared name, for instance to recognise all actors of one module. The setting is a serialized bool that starts as false, so module assets saved without it keep producing Grunt_1200. When it is on, I append the instance ID of the spawned GameObject: objects with IDs -340 and -352 become Grunt_1200_-340 and Grunt_1200_-352. Keeping the old name as the prefix means the module an actor came from can still be read off.

A spawn counter would give prettier suffixes, but it puts mutable state on a ScriptableObject and raises the question of when to reset it. The object's own ID needs no state and is distinct among objects alive at the same time. The price is that the suffix is not repeatable between runs, so nobody should store these names. The ID can also be negative, which only affects how the name looks.

The name is only set when the prefab has an Actor and actor data is assigned, and the setting has no effect outside that case. I expose it through BrainValue like the neighbouring fields; whether that editor draws a bool well still has to be checked. The comments describing the name need to cover both forms. A test should spawn twice from one module and expect equal names with the setting off, and different names sharing the old prefix with it on.

@@ -1,6 +1,7 @@
 /*
  * Instantiates the configured prefab and, when possible, gives its Actor the actor data and a name
- * built from the data's name and this module's instance ID. It then applies each setup strategy
+ * built from the data's name and this module's instance ID, plus the spawned object's own
+ * instance ID when unique actor names are enabled. It then applies each setup strategy
  * and relays the actor's death and self-destroy callbacks as the OnEntityKilled and
  * OnEntitySuicided blackboard events.
  */
@@ -24,6 +25,11 @@
         [SerializeField]
         [BrainValue("ActorData", null)]
         private ActorScriptableObject actorData;
+
+        // Off by default: all actors spawned from this module then share one name.
+        [SerializeField]
+        [BrainValue("UniqueActorNames", null)]
+        private bool uniqueActorNames = false;
 
         [BrainValue("Setup", null)]
         [SerializeField] public List<ActorSetupStrategy> setupStrategies = new List<ActorSetupStrategy>();
@@ -50,9 +56,14 @@
             if (actor != null && actorData != null)
             {
                 actor.SetActor(actorData.Clone().GetActorSO());
-                // The suffix is this module's instance ID, so every spawn from the same module
-                // asset gets the same name.
-                actor.InitActor($"{actorData.name}_{GetInstanceID()}", true);
+                // This module's instance ID is the same for every spawn from the module asset, so
+                // the spawned object's own ID is appended when the names have to differ.
+                string actorName = $"{actorData.name}_{GetInstanceID()}";
+                if (uniqueActorNames)
+                {
+                    actorName += $"_{newEntity.GetInstanceID()}";
+                }
+                actor.InitActor(actorName, true);
             }
 
             foreach (var strategy in setupStrategies)
